Every length-prefixed string in these decoders is read with the same six hand-written lines: read the four-byte length, step past it, and, if the length is positive, build the string and step past its bytes. The customize shop entry alone repeats this twice in each of its three copies, and the greeting list does it again for its times. For the greeting list and the customize shop entries, the string step should be written once and shared. Decoded values, cursor movement and the handling of zero or negative lengths must stay exactly as they are.

Each response decoder here walks a local cursor over pDat by hand. For a string field the pattern is always the same. It calls GameConnectUtil.d_byte2int at off into str_len and adds 4. Then, inside `if( str_len > 0 )`, it assigns GameConnectUtil.mekeString(pDat, off, str_len) to the field and adds str_len. The pattern depends on two offset bumps matching the bytes actually read. It also depends on the assignment being skipped for a zero or negative length, so the field keeps whatever value it already had.

The shop entry layout shows the cost most clearly. It has number, status, end_sec, then end_date and user_ms_id as two consecutive strings, then ms_mst_id and the parts array. That layout is decoded in gameConnect_get_customize_shop_data_Response into customize_shop_data[i], and twice more into shop_data[i] in the customize_ms_start and customize_ms_shortening replies. That makes six copies of the six-line string block, and the two string fields alone take fourteen lines per entry. The greeting list has one more copy in its time_array loop. There it is the only string read in the method, so str_len exists only to serve those six lines.

I want a single private static helper in this partial class: d_byte2string(byte[] pDat, ref int off, int size, string current). It reads the four-byte length, moves off past it, and, when the length is positive, replaces current with mekeString's result and moves off past the string bytes. It then returns current. A call site becomes one line of the form `field = d_byte2string(pDat, ref off, size, field)`. Passing off by ref is what lets the cursor advance stay inside the helper, so the caller can no longer pair the read with the wrong bump. off is a plain int parameter of every decoder, so it can be passed by ref directly.

The current argument is there on purpose. One tempting simplification is to return null for an empty string. That would overwrite whatever default the result object gives the field, and the present code never touches the field in that case. Returning the value passed in keeps that behaviour exactly. Assigning a field its own value is the same as not assigning it. Taking the field as a ref string would also preserve the behaviour, but it would not compile if any of these members turn out to be properties rather than fields. The return-value form works either way.

The helper should not live in GameConnectUtil, even though that is where the other d_byte2* readers are. Its signature differs from theirs: it moves the cursor, while they only read at off and leave the stepping to the caller. Keeping it private to this class keeps that different contract out of the shared utility and makes no change to any other file. The name still follows the d_byte2* convention, so it reads like a sibling of the readers it wraps.

I am deliberately not converting the unit and pilot records in this step. The unit record's strings are user_ms_id, hp_update_time, max_hp_estimated_time and get_date, scattered between fixed fields, and that record appears three times. The customize_ms_start and customize_ms_shortening replies keep using str_len for their unit_data strings, so their str_len declarations stay. The greeting list and get_customize_shop_data lose their last use of str_len, so those two declarations go. Otherwise they would only produce unused-variable warnings. The file header says strings are stepped over by hand. I am adjusting it so it names which decoders now delegate that step.

Here is a worked example for one string. Say the length at off = 100 is 19. The present code reads the prefix from bytes 100 to 103, leaves off at 104, builds the string from bytes 104 to 122, and leaves off at 123. With the helper, d_byte2int reads at 100, off becomes 104, mekeString(pDat, 104, 19) builds the same string, off becomes 123, and that string is returned and assigned. The next field, ms_mst_id in a shop entry, is read at 123 in both versions.

Now a zero length at off = 100. Today off moves to 104 and end_date is left alone. With the helper off also moves to 104 and end_date is assigned its own prior value. A negative length behaves the same way, because the helper keeps the `str_len > 0` comparison exactly as written. Lengths of zero or below therefore still consume only the four prefix bytes.

At the method level nothing changes either. The greeting list comment works through num = 2 with two 19-byte strings and gets 1 + 2 + 3 × 2 × 4 + 2 × (4 + 19) = 73 bytes. The new loop still consumes 4 + 19 per time string, so the total is still 73. The shop-entry formula, 27 + a + b for two parts, also still holds, because each string still costs 4 plus its length.

Failure behaviour stays the same as well. If d_byte2int throws inside the helper, off has not moved and the exception leaves the decoder's try. If mekeString throws, off has moved past the prefix, but it is a local of the decoder and the decoder returns nothing. In both cases the finally block sees flag still false and discards res, as it does now. Since no decoder returns its cursor, the helper moving off through ref cannot leak a partial position to a caller.

Callers are unaffected. The message classes call each decoder as (pDat, off, size) and get a PelderixProtocolBase back. Those signatures and return values are untouched. The helper is private, so it adds nothing to the class's public surface. The wire layout, the order of every field and every width remain what the server expects.

The comments need care as I go. The greeting loop comment currently says that for a zero or negative str_len "no bytes are consumed". That is loose, because the four prefix bytes are consumed, and the comment names a local that will no longer exist. I will restate it in terms of the helper, saying that only the prefix is consumed. In the start and shortening replies, the shop-entry comments stay as they are. They still describe the layout, and the remark that a layout change must be made in every copy remains true for the fixed fields around the strings.

A test should decode a get_customize_shop_data reply with two entries. One entry should have non-empty end_date and user_ms_id, and the other zero-length ones, so the test can check that ms_mst_id and the parts array of both entries land on the right values. That pins down cursor movement through the helper. The same bytes fed to the start and shortening decoders, followed by a balance and a unit record, should produce identical shop_data[0] and balance. A greeting list with num = 2, one 19-byte time and one zero-length time should leave the second time_array entry at its default. The result should also match what the hand-written loop produces today for the same buffer.

@@ -5,7 +5,10 @@
  * writes its fields in a fixed order into pDat, starting at off, through GameConnectUtil encoders.
  * It returns the offset just past the last byte written. Each response method builds a new result
  * object and reads fields in the same kind of fixed order from pDat at off, moving a local cursor
- * by hand: 1 for a byte, 2 for a short, 4 for an int, and 4 plus the length for a string. That
+ * by hand: 1 for a byte, 2 for a short, 4 for an int, and 4 plus the length for a string. The
+ * greeting list and the customize shop entries leave that string step to d_byte2string, which
+ * advances the cursor through a ref parameter; the unit and pilot records still step over their
+ * strings by hand. That
  * cursor is never returned, so callers do not learn how many bytes a response used. Field order
  * and width are the whole agreement with the server; changing either on one side shifts every
  * later field.
@@ -16,6 +19,26 @@
 {
 public partial class GameConnectProt : MonoBehaviour {
 	//----------------------------------------------------------
+	// 長さ付き文字列読み込み
+	//----------------------------------------------------------
+	// Reads one length-prefixed string at off: a four-byte length, then that many bytes. off
+	// always moves past the prefix, and past the string bytes too when the length is positive.
+	// For a zero or negative length nothing else is read and current comes back unchanged, so
+	// assigning the result to the field it came from leaves that field as it was. If mekeString
+	// throws, off has already moved past the prefix; the decoders discard their result on any
+	// exception anyway.
+	private static string d_byte2string(byte[] pDat, ref int off, int size, string current)
+	{
+		int str_len = GameConnectUtil.d_byte2int(pDat, off, size);
+		off += 4;
+		if( str_len > 0 ){
+			current = GameConnectUtil.mekeString(pDat, off, str_len);
+			off += str_len;
+		}
+		return current;
+	}
+
+	//----------------------------------------------------------
 	// Ｇｅｔ挨拶リスト
 	//----------------------------------------------------------
 	public static GameConnect.PelderixProtocolBase gameConnect_get_greeding_list_Response(byte[] pDat, int off, int size)
@@ -25,7 +48,6 @@
 		// runs on both the normal and the exceptional path, and with no catch an exception still
 		// leaves the method after it.
 		bool flag = false;
-		int str_len;
 		GameConnectProt.get_greeding_list_R res = null;
 		
 		try {
@@ -68,14 +90,10 @@
 			// time_array:挨拶送信or受信時刻
 			res.make_time_array(res.num);
 			for( int i = 0; i < res.num; i++ ){
-				// Each string is a 4-byte length str_len followed by str_len bytes. When str_len is
-				// zero or negative, no bytes are consumed and time_array[i] keeps its default value.
-				str_len = GameConnectUtil.d_byte2int(pDat, off, size);
-				off += 4;
-				if( str_len > 0 ){
-					res.time_array[i] = GameConnectUtil.mekeString(pDat, off, str_len);
-					off += str_len;
-				}
+				// Each string is a 4-byte length followed by that many bytes. When the length is
+				// zero or negative only the prefix is consumed and time_array[i] keeps its
+				// default value.
+				res.time_array[i] = d_byte2string(pDat, ref off, size, res.time_array[i]);
 			}
 			// Reached only when every read above has finished without throwing.
 			flag = true;
@@ -477,7 +495,6 @@
 	public static GameConnect.PelderixProtocolBase gameConnect_get_customize_shop_data_Response(byte[] pDat, int off, int size)
 	{
 		bool flag = false;
-		int str_len;
 		GameConnectProt.get_customize_shop_data_R res = null;
 		
 		try {
@@ -507,19 +524,9 @@
 				res.customize_shop_data[i].end_sec = GameConnectUtil.d_byte2int(pDat, off, size);
 				off += 4;
 				// end_date:カスタマイズ終了時刻
-				str_len = GameConnectUtil.d_byte2int(pDat, off, size);
-				off += 4;
-				if( str_len > 0 ){
-					res.customize_shop_data[i].end_date = GameConnectUtil.mekeString(pDat, off, str_len);
-					off += str_len;
-				}
+				res.customize_shop_data[i].end_date = d_byte2string(pDat, ref off, size, res.customize_shop_data[i].end_date);
 				// user_ms_id:ユーザ機動戦士ID
-				str_len = GameConnectUtil.d_byte2int(pDat, off, size);
-				off += 4;
-				if( str_len > 0 ){
-					res.customize_shop_data[i].user_ms_id = GameConnectUtil.mekeString(pDat, off, str_len);
-					off += str_len;
-				}
+				res.customize_shop_data[i].user_ms_id = d_byte2string(pDat, ref off, size, res.customize_shop_data[i].user_ms_id);
 				// ms_mst_id:機動戦士マスタID
 				res.customize_shop_data[i].ms_mst_id = GameConnectUtil.d_byte2int(pDat, off, size);
 				off += 4;
@@ -650,19 +657,9 @@
 				res.shop_data[i].end_sec = GameConnectUtil.d_byte2int(pDat, off, size);
 				off += 4;
 				// end_date:カスタマイズ終了時刻
-				str_len = GameConnectUtil.d_byte2int(pDat, off, size);
-				off += 4;
-				if( str_len > 0 ){
-					res.shop_data[i].end_date = GameConnectUtil.mekeString(pDat, off, str_len);
-					off += str_len;
-				}
+				res.shop_data[i].end_date = d_byte2string(pDat, ref off, size, res.shop_data[i].end_date);
 				// user_ms_id:ユーザ機動戦士ID
-				str_len = GameConnectUtil.d_byte2int(pDat, off, size);
-				off += 4;
-				if( str_len > 0 ){
-					res.shop_data[i].user_ms_id = GameConnectUtil.mekeString(pDat, off, str_len);
-					off += str_len;
-				}
+				res.shop_data[i].user_ms_id = d_byte2string(pDat, ref off, size, res.shop_data[i].user_ms_id);
 				// ms_mst_id:機動戦士マスタID
 				res.shop_data[i].ms_mst_id = GameConnectUtil.d_byte2int(pDat, off, size);
 				off += 4;
@@ -831,19 +828,9 @@
 				res.shop_data[i].end_sec = GameConnectUtil.d_byte2int(pDat, off, size);
 				off += 4;
 				// end_date:カスタマイズ終了時刻
-				str_len = GameConnectUtil.d_byte2int(pDat, off, size);
-				off += 4;
-				if( str_len > 0 ){
-					res.shop_data[i].end_date = GameConnectUtil.mekeString(pDat, off, str_len);
-					off += str_len;
-				}
+				res.shop_data[i].end_date = d_byte2string(pDat, ref off, size, res.shop_data[i].end_date);
 				// user_ms_id:ユーザ機動戦士ID
-				str_len = GameConnectUtil.d_byte2int(pDat, off, size);
-				off += 4;
-				if( str_len > 0 ){
-					res.shop_data[i].user_ms_id = GameConnectUtil.mekeString(pDat, off, str_len);
-					off += str_len;
-				}
+				res.shop_data[i].user_ms_id = d_byte2string(pDat, ref off, size, res.shop_data[i].user_ms_id);
 				// ms_mst_id:機動戦士マスタID
 				res.shop_data[i].ms_mst_id = GameConnectUtil.d_byte2int(pDat, off, size);
 				off += 4;
